When a single-table save arrives while the previous write for the same document is still running, its row is thrown away with only a debug message. A slow database therefore leaves silent holes in the history. Such rows should be kept and written, in order, once the running write is done, without making the caller wait for it. The backlog needs a fixed limit per document, beyond which new rows are skipped and logged as today. Rows still waiting should be discarded, with a debug message, when the document is unloaded, a data column is dropped, or no database manager is available. Failed saves are still not retried.

WriteSingleTable guards the database call with Monitor.TryEnter on the document. If the lock is free, the row goes to SaveItem. If it is taken, the method logs that the write was skipped because the last one did not finish, and returns. The row handed in is not stored anywhere, so at that moment it is gone. The only trace is a Debug message, which says nothing about the values that were lost.

The cause is that one lock answers two separate questions: whether two writes may run together, and whether a row deserves to be saved. The first answer is sensible, since overlapping writes for one document are worth avoiding. The second follows only by accident. A row is complete when it arrives, so a busy database is no reason to lose it; it only has to wait for its turn.

Take three saves for one document carrying the values 10, 11 and 12, where the first write is slow and the other two arrive while it runs. Under the present lines, 10 is saved, and 11 and 12 each meet a held lock and are skipped. Under the new lines, all three enter the document's queue. The first caller takes the lock and saves 10, the other two leave their rows and return at once, and the first caller then saves 11 and 12 in that order.

The obvious alternative is to replace TryEnter with a plain lock. That keeps the rows, but every caller then blocks behind a slow database, and threads pile up with no bound. Monitor also gives no firm promise about the order in which waiters get in, so rows could land out of sequence. A queue per document keeps the non-blocking behaviour that the present code clearly chose, and it gives first-in, first-out order.

The delicate point is the handover. Suppose a writer finds the queue empty, and before it releases the lock another caller enqueues a row and fails TryEnter. If the writer simply left, that row would sit until the next save. So the outer loop checks the queue again after each release. The second caller enqueues before it tries the lock, which means a failed attempt implies that the holder has yet to release and will see the row afterwards.

The backlog has to be bounded, or a database that never catches up would consume memory indefinitely. I set the limit at 100 rows per document. With one row in flight and 100 waiting, the next one is refused with the same skipped message as now. The count is read before the enqueue without a shared lock, so callers arriving together may overshoot by a few rows. That is harmless for a safety limit, and I say so in the comment.

The same number caps how many rows one call handles. Without it, a caller could be held for as long as others keep adding rows faster than the database takes them. The price is that after a full run of 100 some rows may stay queued until the next save for that document. That next call drains them ahead of its own row, unless the queue is full and its own row is refused. I accept that in exchange for a bounded stay.

I save each row with its own SaveItem call, although the method accepts a list of rows. Passing the whole backlog in one call is tempting, but one unacceptable row could probably sink its neighbours, and I would have to check how SaveItem treats rows with differing columns. One row per call keeps the arguments exactly as they are and gives each row its own success or error message.

A failed save keeps its present meaning: the error is logged, with the generic connection text when the manager reports none, and the row is not put back. Retrying is a different promise. A row that can never be stored would block everything behind it, and a save that failed after reaching the server might be duplicated. If SaveItem throws, the finally block still releases the lock and the exception still reaches the caller, while the rows behind it remain queued for the next write.

Today the lock is released by hand when GetDatabaseManager returns null, because that lookup happens before the try. I move the lookup inside the try, so the finally block covers that return as well as an exception from the lookup itself, which at present would leave the document locked. Without a manager the present code drops the row silently. The new code likewise drops what is waiting, and it leaves a debug message with the number of rows.

Waiting rows introduce a concern that did not exist before: they can outlive the table layout they were made for. CheckSingleTable drops quality columns once StoreQuality is off, and it drops columns whose tag is gone. A row built earlier probably still names such a column, and writing it would then produce an error for every queued row. So the queue is emptied at both drops, whether or not the drop itself succeeds. Added columns do not trigger this, as an older row should merely lack a value there; how SaveItem handles that still has to be checked.

Unloading needs the same care. UnloadSingleTable finds the tag entry by TableName, so the instance it removes may differ from the one passed in. Rows wait per instance, hence I discard them for both. A write already in progress finishes its current row and then finds nothing more. For storage I use a ConditionalWeakTable, which compares keys by reference and does not keep a document alive, so a late write after unloading cannot pin the document in memory.

WriteSingleTable is also called from another part of the class with a document and a row, so its signature stays as it is. What changes for that caller is that one call may now write several rows, and the concluded message then covers the total time. A caller whose row is left to someone else gets a different debug text saying so. I should also confirm that each row carries its own timestamp, which is probably the case, because a queued row is stored later than it was taken.

A test should hold the first SaveItem, hand over two more rows, check that both calls return promptly, then release it and expect three saves in order. Others should fill the queue and expect the next row to be refused with the existing text, unload the document while rows wait and expect none of them saved, and make one save fail and expect the following rows still to be written. A repeated race around the moment of release would guard the second look at the queue.

@@ -4,8 +4,10 @@
  * quality. CheckSingleTable connects, creates the table when absent, adds and drops columns to
  * match the tags in the shared documentTags map, and caches the final column positions on the
  * document. SaveSingleTable builds a row with BuildDatabaseColumns and passes it to
- * WriteSingleTable, which saves it under a non-blocking lock on the document. UnloadSingleTable
- * removes the document from documentTags and documentsByName and clears the cached column order.
+ * WriteSingleTable, which queues it and saves the queued rows in order under a non-blocking lock
+ * on the document, so a row that arrives during a running write is written after it. Rows still
+ * waiting are discarded when a data column is dropped. UnloadSingleTable removes the document from
+ * documentTags and documentsByName, discards its waiting rows and clears the cached column order.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -27,6 +29,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace HistoryEngine
@@ -34,6 +37,17 @@
     public partial class HistoryManager
     {
         /// <summary>
+        /// Limits both the rows that may wait for one document and the rows that a single call of
+        /// WriteSingleTable handles before it returns to its caller.
+        /// </summary>
+        private const int MaxPendingSingleTableRows = 100;
+
+        // Rows waiting to be written, per document instance. The weak keys let an unloaded document
+        // be collected even if a late write has created a queue for it again.
+        private readonly ConditionalWeakTable<HistoryDocument, ConcurrentQueue<List<DataBaseItems>>> pendingSingleTableRows =
+            new ConditionalWeakTable<HistoryDocument, ConcurrentQueue<List<DataBaseItems>>>();
+
+        /// <summary>
         /// A null document is ignored.
         /// </summary>
         public void UnloadSingleTable(HistoryDocument doc)
@@ -53,6 +67,9 @@
                 if (singleDoc != null && this.documentTags.ContainsKey(singleDoc))
                 {
                     this.documentTags.TryRemove(singleDoc, out List<ITag> mTags);
+
+                    // Rows wait per instance, and this one may not be the instance passed in.
+                    this.DiscardPendingSingleTableRows(singleDoc);
                 }
             }
 
@@ -70,6 +87,8 @@
             // Clearing the cached order means CheckSingleTable must run again before the column
             // positions are used.
             doc.SingleTableColumnsOrder = null;
+
+            this.DiscardPendingSingleTableRows(doc);
         }
 
         /// <summary>
@@ -189,6 +208,9 @@
                     // Here a DeleteColumn return of -1 counts as failure, the opposite reading
                     // from CreateColumn.
                     result &= !(dbm.DeleteColumn(doc.TableName, cName.ToLower() + "_quality") == -1);
+
+                    // Rows queued before the drop may still carry the quality column.
+                    this.DiscardPendingSingleTableRows(doc);
                 }
 
                 listNames.Add(cName);
@@ -208,6 +230,9 @@
                 if (listNames.FirstOrDefault(x => string.Equals(x, valueName, StringComparison.InvariantCultureIgnoreCase)) == null)
                 {
                     result &= !(dbm.DeleteColumn(doc.TableName, columnName) == -1);
+
+                    // Rows queued before the drop may still carry the column of the removed tag.
+                    this.DiscardPendingSingleTableRows(doc);
                 }
             }
 
@@ -241,52 +266,108 @@
             Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
             stopWatch.Start();
 
-            // TryEnter does not wait: if a write for this document still holds the lock, this row
-            // is skipped and logged, not queued.
-            if (System.Threading.Monitor.TryEnter(doc))
-            {
-                DatabaseManager dbm = GetDatabaseManager(defItem.DatabaseConnection);
-                if(dbm is null)
-                {
-                    // The lock must be released by hand here because the finally block has not
-                    // been entered yet.
+            // Every row goes through the queue, so rows are written in the order they arrived.
+            // Callers arriving together may overshoot the limit by a few rows.
+            ConcurrentQueue<List<DataBaseItems>> pendingRows = this.pendingSingleTableRows.GetOrCreateValue(doc);
+            bool queued = pendingRows.Count < MaxPendingSingleTableRows;
+            if (queued)
+            {
+                pendingRows.Enqueue(data);
+            }
+            else
+            {
+                string exceptionMessage = string.Format("The single table write of the document '{0}' was skipped because its last write did not finished yet", doc.Name);
+                RuntimeLogger.Log((MessageSeverity)Convert.ToInt32(LogSeverity.Debug), (RuntimeSource)Convert.ToInt32(SourceExceptionOrigin.TimeConversion), exceptionMessage);
+            }
+
+            // The queue is checked again after each release of the lock: a caller that failed to
+            // enter just before the release relies on this thread to write its row.
+            int handledRows = 0;
+            while (handledRows < MaxPendingSingleTableRows && !pendingRows.IsEmpty)
+            {
+                // TryEnter does not wait: the write that holds the lock takes the queued rows.
+                if (!Monitor.TryEnter(doc))
+                {
+                    break;
+                }
+
+                try
+                {
+                    DatabaseManager dbm = GetDatabaseManager(defItem.DatabaseConnection);
+                    if (dbm is null)
+                    {
+                        this.DiscardPendingSingleTableRows(doc);
+                        return;
+                    }
+
+                    while (handledRows < MaxPendingSingleTableRows && pendingRows.TryDequeue(out List<DataBaseItems> row))
+                    {
+                        handledRows++;
+                        this.WriteSingleTableRow(doc, dbm, row);
+                    }
+                }
+                finally
+                {
                     Monitor.Exit(doc);
-                    return;
-                }
-
-                try
-                {
-                // SaveItem takes a list of rows, so the single row is wrapped in a one-item list.
-                List<List<DataBaseItems>> dataToSave = new List<List<DataBaseItems>>() { data };
-                bool saved = dbm.SaveItem(doc.TableName, dataToSave, "", "", true, false);
-
-                if (saved)
-                {
-                    RuntimeLogger.Log((MessageSeverity)Convert.ToInt32(LogSeverity.Debug), (RuntimeSource)Convert.ToInt32(SourceExceptionOrigin.HistoryManager), string.Format(StringTable.HistoryManager_DebugHistorySave_Database, doc.Name));
-                }
-                else
-                {
-                    // Falls back to the generic connection error text when the manager reports
-                    // none.
-                    RuntimeLogger.Log((MessageSeverity)Convert.ToInt32(LogSeverity.Error), (RuntimeSource)Convert.ToInt32(SourceExceptionOrigin.HistoryManager), string.Format(StringTable.HistoryManager_DebugHistorySave_Database_Error, doc.Name, string.IsNullOrEmpty(dbm.ConnectionError) ? StringTable.Database_Connection_Error : dbm.ConnectionError));
-                }
-
-                }
-                finally
-                {
-                    Monitor.Exit(doc);
-                }
-
-                // The time covers the manager lookup and the save, read after the lock is
-                // released.
+                }
+            }
+
+            if (handledRows > 0)
+            {
+                // The time covers the manager lookup and every row saved by this call, read after
+                // the lock is released.
                 string concludedMessage = string.Format("The single table write of the document '{0}' was concluded in {1}ms", doc.Name, stopWatch.ElapsedMilliseconds);
-                Kernel.Helpers.RuntimeLogger.Log((ConfigSuite.ProjectSettings.LogLevel.MessageSeverity)Convert.ToInt32(ConfigSuite.ProjectSettings.LogLevel.LogSeverity.Debug), (Kernel.Messages.RuntimeSource)Convert.ToInt32(Kernel.Messages.SourceExceptionOrigin.TimeConversion), concludedMessage);
+                RuntimeLogger.Log((MessageSeverity)Convert.ToInt32(LogSeverity.Debug), (RuntimeSource)Convert.ToInt32(SourceExceptionOrigin.TimeConversion), concludedMessage);
+            }
+            else if (queued)
+            {
+                string queuedMessage = string.Format("The single table row of the document '{0}' was left to the write already in progress", doc.Name);
+                RuntimeLogger.Log((MessageSeverity)Convert.ToInt32(LogSeverity.Debug), (RuntimeSource)Convert.ToInt32(SourceExceptionOrigin.TimeConversion), queuedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Saves one row and logs the outcome; a row that fails is not queued again. The caller
+        /// holds the lock on the document.
+        /// </summary>
+        private void WriteSingleTableRow(HistoryDocument doc, DatabaseManager dbm, List<DataBaseItems> row)
+        {
+            // SaveItem takes a list of rows, so the single row is wrapped in a one-item list.
+            List<List<DataBaseItems>> dataToSave = new List<List<DataBaseItems>>() { row };
+            bool saved = dbm.SaveItem(doc.TableName, dataToSave, "", "", true, false);
+
+            if (saved)
+            {
+                RuntimeLogger.Log((MessageSeverity)Convert.ToInt32(LogSeverity.Debug), (RuntimeSource)Convert.ToInt32(SourceExceptionOrigin.HistoryManager), string.Format(StringTable.HistoryManager_DebugHistorySave_Database, doc.Name));
             }
             else
             {
-                string exceptionMessage = string.Format("The single table write of the document '{0}' was skipped because its last write did not finished yet", doc.Name);
-                Kernel.Helpers.RuntimeLogger.Log((ConfigSuite.ProjectSettings.LogLevel.MessageSeverity)Convert.ToInt32(ConfigSuite.ProjectSettings.LogLevel.LogSeverity.Debug), (Kernel.Messages.RuntimeSource)Convert.ToInt32(Kernel.Messages.SourceExceptionOrigin.TimeConversion), exceptionMessage);
-
+                // Falls back to the generic connection error text when the manager reports none.
+                RuntimeLogger.Log((MessageSeverity)Convert.ToInt32(LogSeverity.Error), (RuntimeSource)Convert.ToInt32(SourceExceptionOrigin.HistoryManager), string.Format(StringTable.HistoryManager_DebugHistorySave_Database_Error, doc.Name, string.IsNullOrEmpty(dbm.ConnectionError) ? StringTable.Database_Connection_Error : dbm.ConnectionError));
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue of the document without writing it; a row already being saved is not
+        /// affected.
+        /// </summary>
+        private void DiscardPendingSingleTableRows(HistoryDocument doc)
+        {
+            if (!this.pendingSingleTableRows.TryGetValue(doc, out ConcurrentQueue<List<DataBaseItems>> pendingRows))
+            {
+                return;
+            }
+
+            int discardedRows = 0;
+            while (pendingRows.TryDequeue(out List<DataBaseItems> row))
+            {
+                discardedRows++;
+            }
+
+            if (discardedRows > 0)
+            {
+                string discardedMessage = string.Format("{0} waiting single table rows of the document '{1}' were discarded", discardedRows, doc.Name);
+                RuntimeLogger.Log((MessageSeverity)Convert.ToInt32(LogSeverity.Debug), (RuntimeSource)Convert.ToInt32(SourceExceptionOrigin.HistoryManager), discardedMessage);
             }
         }
 
